When a blocking GetObjectsByPathSync call cannot reach the service or runs out of time, the caller gets an aggregate exception whose own text is generic. It does not say which type or path was being loaded, with what depth, or what went wrong underneath. Make that failure explain itself: name the request and its root cause, and say so plainly when the request was probably timed out. Code that already catches this exception and looks at its inner exceptions must keep working, and successful calls must not change.

GetObjectsByPathSync creates a GenericServiceManagementClient and returns whatever GetObjectsByPath gives back, with nothing around the call. The client posts the input and reads Result on the task, so a transport failure arrives as an AggregateException. I still have to check that the client does not catch it first, but reading Result on a faulted task always throws that type. Its message is the framework's stock text about one or more errors, which says nothing about the request. This method is the best place to fix that, because the input object holds every value worth naming.

Take Type "Customer", Path "Models/Sales", IncludeObjectsInSubFolders true and LevelsToLoad 2, with the server down. Today the message is "One or more errors occurred.", possibly with the inner text appended on newer runtimes. Afterwards it begins "Could not load objects of type 'Customer' on path 'Models/Sales' (IncludeObjectsInSubFolders: True, LevelsToLoad: 2): " and ends with the innermost exception's message, typically the refused connection. I take the innermost one because an HTTP request exception usually carries only a vague sentence of its own and keeps the socket or web error beneath it.

A timeout needs separate treatment. HttpClient reports it as a canceled task, and "A task was canceled." misleads anyone who canceled nothing. With the same input the message now ends "the request was canceled, probably because it timed out." I keep "probably" because a cancellation does not prove a timeout. Some runtimes nest further exceptions under the cancellation, so I look for OperationCanceledException at every step down the chain instead of only at the end. The depth and the sub folder flag are in the message partly for this case, since they are the obvious things to reduce when a load takes too long.

The main design question is what to throw. Unwrapping to the inner exception, or moving to InvalidOperationException, would read better but would slip past any existing catch of AggregateException. Passing the caught exception as the inner one would add a level, so code reading InnerException would find another aggregate where it now finds the HTTP error. I therefore throw a new AggregateException built from the same InnerExceptions collection: same type, same inner exceptions in the same order, different message. The caught aggregate's own stack trace is lost, which I accept, because the inner exceptions keep theirs.

I considered rejecting a null Path or a negative LevelsToLoad before the call. I leave that out, because nothing here says the service refuses those values, and a null path or a special level may be meaningful to it. A null Type or Path shows up in the message as (null), so the reader can tell it from an empty string. Filter stays out of the text, since its string form is probably not informative.

Only AggregateException is caught. Any other exception from the client passes through untouched, including whatever it does with an error status in a response, because such a response does not fault the post. The successful path still returns the client's result directly. The comment about blocking has to mention failure too, and the method's documentation should state the exception, since callers can now rely on its text for diagnosis.

Tests should pin down three things for a failing call: the exception is still an AggregateException, its InnerException is the very instance the client raised, and the message contains the type, path, sub folder flag and level. One case with a nested cause should show the deepest message, and one with a TaskCanceledException should show the timeout wording. A case with Path left null should produce '(null)' and no secondary error.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Torvonix.Foundation.BusinessObjects;
 using Torvonix.Foundation.BusinessObjects.QueryObject;
 using Torvonix.Foundation.Common;
@@ -10,6 +12,11 @@
     /// </summary>
     public class GetObjectsByPathInput : BaseInput
     {
+        private const string LoadFailedFormat =
+            "Could not load objects of type '{0}' on path '{1}' (IncludeObjectsInSubFolders: {2}, LevelsToLoad: {3}): {4}";
+
+        private const string CanceledReason = "the request was canceled, probably because it timed out.";
+
         /// <summary>
         /// Gets or sets the Type parameter.
         /// </summary>
@@ -47,13 +54,48 @@
         /// Optionally it will also return instances with Private permission with active user as owner,
         /// that are informed in a paramter, if applicable.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// The request failed or timed out. The message names the request and the root cause,
+        /// and the inner exceptions are the ones raised by the client.
+        /// </exception>
         public Torvonix.Foundation.BusinessOrchestration.GenericServiceManagement.OutputObjects.GetObjectsByPathOutput GetObjectsByPathSync()
         {
             // Each call uses its own client. It shares the path parameters of the data set
             // variant, but adds LevelsToLoad, which defaults to 0.
             GenericServiceManagementClient proxy = new GenericServiceManagementClient();
-            // This blocks until the loaded objects return.
-            return proxy.GetObjectsByPath(this);
+            try
+            {
+                // This blocks until the loaded objects return or the request fails.
+                return proxy.GetObjectsByPath(this);
+            }
+            catch (AggregateException ex)
+            {
+                // Keep the exception type and the inner exceptions, so existing handlers still work.
+                throw new AggregateException(this.DescribeFailure(ex), ex.InnerExceptions);
+            }
+        }
+
+        /// <summary>
+        /// Builds a message that names the request and the innermost cause of its failure.
+        /// </summary>
+        private string DescribeFailure(Exception failure)
+        {
+            Exception cause = failure;
+            bool canceled = false;
+            while (cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+                canceled = canceled || cause is OperationCanceledException;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                LoadFailedFormat,
+                this.Type ?? "(null)",
+                this.Path ?? "(null)",
+                this.IncludeObjectsInSubFolders,
+                this.LevelsToLoad,
+                canceled ? CanceledReason : cause.Message);
         }
     }
 }
